TargetRef settles the same questions several times over. Its two constructors each assign all three fields by hand and differ only in the tag choice and in which field gets the none value. Write and ToString then pick a branch from the tag in two different styles, one of them a nested conditional on a single line. Simplify this so that the fields are set in one place and the tag choice reads alike in both members. This keeps the tag and its payload easier to check against each other. Wire output, text, equality and the public constructors must stay exactly as they are.

A TargetRef is a tag plus two values, of which at most one matters at a time. The constructor taking a NetId chooses between None and Entity, stores the id and fills Key with WorldKey.None. The constructor taking a WorldKey chooses between None and Fixture, stores the key and fills Id with NetId.None. Those are the same three assignments written twice. The only real information in each body is the tag condition and which side gets the none value, and a reader has to compare the two bodies line by line to find that out.

The second awkwardness is how the tag is consumed. Write tests it with an if and an else if, while ToString tests it with one conditional nested inside another, ending in the text "none". Both ask the same question: entity, fixture, or neither. Neither form is wrong, but the ToString line has to be unpicked from left to right before it is clear that "none" is what remains when both tests fail. Since the header says that Read mirrors Write, the payload choice in Write is worth having as one labelled case per tag.

I want one private constructor that takes the tag, the id and the key and does nothing but assign them. The two public ones chain to it, so each shrinks to its tag condition and its argument order. The alternative is a single constructor with optional arguments, but that would let a caller pass both an id and a key, which the type does not allow today. Keeping the three-argument form private preserves that. It does no checking of its own, so I say so in a comment beside it. The header sentence about each constructor falling back to None would then be untrue of the private one, so it has to speak of the public constructors only.

For the tag choice I use a plain switch statement in both Write and ToString. A shared helper that takes a callback per tag would be heavier than the two short members it serves, and it would bring delegates into a small value type. A switch expression would suit ToString, but it needs a newer language version than these lines prove is in use, and it would not fit Write, whose cases are calls made for their effect.

Take an id with value 7. Today the first constructor gives Tag Entity, Id 7 and Key WorldKey.None; Write sends the tag in two bits and then 7 through VarU, and ToString returns whatever the id prints. With the chained constructor the same three values arrive as arguments, the Entity case makes the same VarU call, and the text comes from the same Id.ToString call. Now take a none key. Today the tag is None, the id is NetId.None and the key is stored as given; Write stops after the two tag bits and ToString returns "none". Afterwards the fields are identical, no case in Write matches so nothing follows the tag, and ToString reaches its default branch with the same text.

The none case is the one to be careful with. Write's switch has no default on purpose: None carries no payload, and throwing there would break a reference that is legal to send. The public constructors also keep storing the none id or key they were given instead of replacing it, so equality sees the same fields as before. A default TargetRef, which the interaction code returns when it has neither an id nor a key, runs no constructor at all and so is not touched by this.

Callers need no change, because the public constructor signatures stay and the new one cannot be reached from outside. A test should pin four constructions: a real id, a none id, a real key and a none key. For each it should check the tag and both values, the bits that Write produces, and the text. Reading the written bits back and comparing the two real references for equality would also guard against swapped arguments in the chaining, which is the likeliest slip here, though the differing types of id and key already make the compiler reject most of those.

@@ -1,6 +1,6 @@
 /*
  * Identifies a target either as an entity by NetId or as a fixture by WorldKey, with RefTag
- * recording which lookup applies. Each constructor falls back to the None tag when given a none
+ * recording which lookup applies. The public constructors fall back to None when given a none
  * value. On the wire this is a 2-bit tag followed by a VarU id or a 64-bit key. Read mirrors Write
  * and throws on the one tag value it does not know.
  */
@@ -14,17 +14,17 @@
         public readonly WorldKey Key;
 
         public TargetRef(NetId id)
-        {
             // A none id gets the None tag, so Write sends only the two tag bits.
-            Tag = id.IsNone ? RefTag.None : RefTag.Entity;
-            Id = id;
-            Key = WorldKey.None;
-        }
+            : this(id.IsNone ? RefTag.None : RefTag.Entity, id, WorldKey.None) { }
 
         public TargetRef(WorldKey key)
+            : this(key.IsNone ? RefTag.None : RefTag.Fixture, NetId.None, key) { }
+
+        // Does not check that the tag suits the values; the public constructors pick it.
+        private TargetRef(RefTag tag, NetId id, WorldKey key)
         {
-            Tag = key.IsNone ? RefTag.None : RefTag.Fixture;
-            Id = NetId.None;
+            Tag = tag;
+            Id = id;
             Key = key;
         }
 
@@ -32,8 +32,11 @@
         {
             // Two bits allow four tag values. None is followed by no payload.
             w.Bits((byte)Tag, 2);
-            if (Tag == RefTag.Entity) w.VarU(Id.Value);
-            else if (Tag == RefTag.Fixture) w.U64(Key.Value);
+            switch (Tag)
+            {
+                case RefTag.Entity:  w.VarU(Id.Value); break;
+                case RefTag.Fixture: w.U64(Key.Value); break;
+            }
         }
 
         public static TargetRef Read(ref BitReader r)
@@ -57,6 +60,14 @@
         public override int GetHashCode() => ((byte)Tag * 397) ^ Id.GetHashCode() ^ Key.GetHashCode();
         public static bool operator ==(TargetRef a, TargetRef b) => a.Equals(b);
         public static bool operator !=(TargetRef a, TargetRef b) => !a.Equals(b);
-        public override string ToString() => Tag == RefTag.Entity ? Id.ToString() : Tag == RefTag.Fixture ? Key.ToString() : "none";
+        public override string ToString()
+        {
+            switch (Tag)
+            {
+                case RefTag.Entity:  return Id.ToString();
+                case RefTag.Fixture: return Key.ToString();
+                default:             return "none";
+            }
+        }
     }
 }
